When a ribbon tab header becomes selected or loses its selection, UI Automation clients are told nothing by the control. A screen reader can read the selection state, but only learns of a change by asking again. Selection changes on a tab header should be announced to automation clients, however the change came about, and existing mouse-over behaviour should stay as it is.

OnPropertyChanged is the one place here that sees every property change on the header, and it acts on a single property. It calls the base class and then compares e.Property with UIElement.IsMouseOverProperty, so a change of IsSelected goes to the base class and nowhere else. The automation peer already reads header.IsSelected and can set it to true, so a client can query the state and change it. What is missing is the push side: nothing in this path tells a client that the state has moved.

I hook into OnPropertyChanged because it sees every change of the effective value, whether it comes from a click, a key tip, a binding or the automation peer itself. Raising the notification from the individual input handlers would miss the last two. A property-changed callback in the IsSelectedProperty metadata would also work, but this class already dispatches IsMouseOver through OnPropertyChanged to a small private method, so a second branch with an OnIsSelectedChanged method fits the existing pattern.

Two notifications are needed. The IsSelected property change applies in both directions, so the header that loses selection is reported too. The SelectionItemPatternOnElementSelected event applies only when the new value is true. Take a move from a first tab to a second one. Under the present lines, the first header changes from true to false and the second from false to true, and neither raises anything. Under the new lines, the first raises a property change with old value true and new value false, provided it already has a peer. The second raises a property change from false to true and then the selected event.

Peers should not be created for applications that no automation client is watching. I therefore call CreatePeerForElement only when the header becomes selected and ListenerExists reports a listener for the selected event. In every other case FromElement returns the existing peer or null, and null ends the method. The same null check covers a derived class whose OnCreateAutomationPeer returns null. One consequence is that a header that is deselected before any client has asked for its peer stays silent, which is acceptable because no client holds a state for it that could be out of date.

The comment above the mouse-over check says that only IsMouseOver is acted on, so it has to change as well. The mouse-over branch keeps its condition and its call. It still has to be checked that the ribbon does not already raise the selected event for its headers, since clients would then hear it twice. A test should attach an automation listener, set IsSelected to true and then to false, and expect two property changes with the right old and new values but only one selected event. A second test should toggle IsSelected with no listener and confirm that FromElement still returns null for the header.

@@ -191,6 +191,26 @@
 			// No animation runs when the header is not under a Ribbon root, for example before it
 			// is attached to one.
 			ribbon?.AnimateTabSelectionIndicator();
+		}
+
+		/// <summary>
+		/// Called when the value of the <see cref="IsSelected"/> property changes.
+		/// </summary>
+		/// <param name="oldValue">The old value.</param>
+		/// <param name="newValue">The new value.</param>
+		private void OnIsSelectedChanged(bool oldValue, bool newValue) {
+			// A peer is created only when a client listens for selection. Otherwise, only a peer
+			// that already exists is used, so nothing is allocated without automation clients.
+			var peer = (newValue && AutomationPeer.ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected))
+				? UIElementAutomationPeer.CreatePeerForElement(this)
+				: UIElementAutomationPeer.FromElement(this);
+			if (peer == null) return;
+
+			// Raised in both directions so that clients also learn which tab lost the selection.
+			peer.RaisePropertyChangedEvent(System.Windows.Automation.SelectionItemPatternIdentifiers.IsSelectedProperty, oldValue, newValue);
+
+			// The selected event applies only to the tab that gains the selection.
+			if (newValue) peer.RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
 		}
 
 		/// <summary>
@@ -466,9 +486,10 @@
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
 			base.OnPropertyChanged(e);
 
-			// Only IsMouseOver changes are acted on here. Every other property change goes only to
-			// the base class.
+			// Only IsMouseOver and IsSelected changes are acted on here. Every other property
+			// change goes only to the base class.
 			if (e.Property == UIElement.IsMouseOverProperty) OnIsMouseOverChanged();
+			else if (e.Property == IsSelectedProperty) OnIsSelectedChanged((bool)e.OldValue, (bool)e.NewValue);
 		}
 		
 		/// <summary>
